The structural comparison of network interfaces gives the wrong answer when a public property holds a list or an array. Such values are judged by their own Equals, which for ordinary lists and arrays means reference identity, so a copy with the same contents counts as different. Two interfaces, or two of their ports, should match when such properties hold equal items in the same order, including lists nested in lists. Different length, order or items must still mean unequal, as must null against an empty list. Every other kind of property value should compare as it does today.

The purpose stated at the top of this class is to decide whether two interfaces have the same structure rather than the same identity, so that copies with different Ids can be equal. The property loop falls short of that for one kind of value. It reads leftValue and rightValue through reflection and, unless leftValue is null, lets leftValue.Equals(rightValue) decide. That suits strings, numbers, enums and types with a value-based Equals. List<T> and arrays do not override Equals, so for them the question becomes whether both sides hold the very same object.

Take a property whose value is a List<string> with "a" and "b" on the left, and a separate List<string> with "a" and "b" on the right. Neither value is null and leftValue.Equals(rightValue) is false, so the present condition is true and the comparison returns false. Identity has slipped back in through the property. ReadOnlyNetworkInterfaceAccessor passes itself and another interface to this comparer and returns the answer directly, so its callers would get that false as well.

I want the decision about a pair of values in one method, IsSameValue, with the loop only asking it. Two nulls stay equal and one null stays unequal. After that Equals is still tried first, so whatever it accepts today is accepted without looking further. Only when it says no, and both values are lists, does HasSameItems compare the counts and then the items by position. With the example above, Equals is false, both counts are 2, "a" matches "a" and "b" matches "b", so the property no longer makes the interfaces differ. With "b", "a" on the right, the first pair fails and the result is false, as now.

I considered treating every IEnumerable this way and decided against it. A lazy sequence could be expensive or have side effects when walked, a string is a sequence too, and sets and dictionaries promise no meaningful order, so a positional comparison could give an arbitrary answer. IList covers arrays, List<T> and ReadOnlyCollection<T>, and offers a count and an indexer. Anything that does not implement it keeps being judged by Equals alone. One consequence is that a custom list type whose own Equals says no can now be matched by its items; for a structural comparison I think that is right.

Arrays need one precaution. A multi-dimensional array also implements IList, but its single-index indexer throws, so treating it as a list would turn a quiet false into an exception. AsList therefore returns null for any array whose rank is not 1, and those values stay with Equals. I do not want to flatten them either, because a 2 by 3 and a 3 by 2 array with the same items would then look alike.

Items go back through IsSameValue, which gives null items the same treatment as null properties and makes a list of lists work without extra code. The recursion ends at the first level that is not a list; only a list that contains itself could keep it going, and I do not expect that in a property here. Items that are objects with their own Ids are still compared with their Equals, not property by property. The Id exclusion applies to the properties of the compared object, and extending it to arbitrary items would be a larger decision.

I do not require both containers to have the same type. A string array and a List<string> with the same items describe the same structure, and a copying step may well swap one for the other. The hash code needs no attention, since it is built from the name only and list contents never enter it. The header comment should mention the new rule, because it describes how properties are compared.

A test should pin down separate lists with equal items, the same items reordered, a shorter list, null against an empty list, an array against a list, and a nested list. It should also cover two separate two-dimensional arrays, which must give false without throwing, and a list property on a port, since the rule is meant to hold there too.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two network interfaces have the same structure rather than the same identity. It
  * compares their ports in order and then their public instance properties by reflection, skipping
- * Id, so copies with different Ids can be equal. Equals first tries the interface's own Equals as
- * a shortcut, and GetHashCode hashes only the name.
+ * Id, so copies with different Ids can be equal. A property that holds a list or an array, on a
+ * port or on the interface, is compared by its items in order. Equals first tries the
+ * interface's own Equals as a shortcut, and GetHashCode hashes only the name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,10 +64,7 @@
                 var leftValue  = property.GetValue(left);
                 var rightValue = property.GetValue(right);
 
-                // Two nulls count as equal, one null counts as unequal, and otherwise
-                // left.Equals(right) decides. For example, left null and right "A" gives false;
-                // "A" and "A" continue the loop.
-                if ((leftValue != null || rightValue != null) && (leftValue == null || !leftValue.Equals(rightValue)))
+                if (!IsSameValue(leftValue, rightValue))
                 {
                     return false;
                 }
@@ -85,6 +84,24 @@
         private static IEnumerable<PropertyInfo> GetFilteredProperties(IReflect type) => type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)
                           .Where(p => p.Name != nameof(IReadOnlyAccessor.Id));
 
+        private static bool HasSameItems(IList left, IList right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < left.Count; index++)
+            {
+                if (!IsSameValue(left[index], right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool HasSameValues(IReadOnlyAccessor left, IReadOnlyAccessor right)
         {
             return CheckProperties(left, right);
@@ -94,6 +111,26 @@
         {
             return left.Equals(right);
         }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // Two nulls count as equal, one null counts as unequal.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Lists and arrays usually have reference equality only, so their items decide.
+            return AsList(left) is IList leftItems && AsList(right) is IList rightItems && HasSameItems(leftItems, rightItems);
+        }
+
+        // Multi-dimensional arrays implement IList too, but cannot be read with a single index.
+        private static IList AsList(object value) => value is Array array && array.Rank != 1 ? null : value as IList;
 
         public bool Equals(IReadOnlyNetworkInterface left, IReadOnlyNetworkInterface right)
         {
